Another player's profile is loaded and kept, but account, name, career, level, guild, battle score and signature cannot be read by any other code, so a profile view has nothing to show beyond gear. Make those values readable from outside while only a load or a clear can change them. Callers should also be able to tell whether a complete profile for a particular account is held, and whether the signature is the player's own or the substitute text. Finally, let them empty the held profile, so one player's details do not linger while another's are awaited.

The scalar part of the profile is write-only at the moment. Every property from iAccId to strSign is declared private with both accessors private, and InitData fills them from the message. The two dictionaries above them are public fields, so gear can be reached from anywhere, but the name and level that belong with that gear cannot. The values arrive, get stored and go no further.

The rest of the program keeps one public FriendData in GameData, created once and named friendData. That makes the object a shared holder that is refilled for each player, not something built afresh per profile. Whatever I add has to work for an instance that goes through many loads, and also for one that has never been loaded.

For reading, the smallest step is to make each property public and keep its setter private. The names stay, the types stay, and InitData's assignments compile as they do now. Nothing outside can have been using these properties while they were private, so no caller can break. I prefer this to making the setters public too, because a profile is a copy of what the server said and other code has no business altering single fields of it.

I also considered separate getter methods, or handing out the raw LanveTo.W2C_ROLE_INFO_RET. The first would double every name for no gain. The second would expose the signature before the substitute text is applied, so each reader would have to repeat that rule. Opening the existing properties keeps the rule in one place. Since they become part of the public surface, their plain comments should become summary comments so the descriptions turn up where the properties are used.

Readable fields raise the next question: whose fields are they? On a new instance iAccId is 0 and strName is null, which is easy to mistake for a real but odd profile. After a load the object holds that player until the next message. A view that has just asked for a different player needs to know whether what it sees is the answer or the leftover. So I want a bLoaded flag and an isLoadedFor(int accId) check that requires both the flag and a matching account.

Comparing iAccId alone in the caller would not be enough. A lookup for account 0 against a fresh instance would match by accident, whereas the check with the flag returns false. The scalars are also assigned before the dictionaries are rebuilt, so a matching account id does not by itself mean the gear is there as well.

That ordering matters because the rebuild can fail. The soul loop uses Dictionary.Add with bodyId as the key, and Add throws an ArgumentException on a duplicate. Suppose a message for account 1001 carries two souls whose bodyId is 4. The second Add throws, and by then iAccId is already 1001 and the soul dictionary holds only part of the list. Today nothing on the object records that. With the flag set to false before the first assignment and to true only after the soul loop, isLoadedFor(1001) returns false in that state.

I am leaving the exception itself alone. Switching to the indexer would silently keep the last of two souls, which is a different decision from the one asked for here, and a caller that sees the exception today should go on seeing it. The flag only makes the half-filled result recognisable.

A null message returns before any of this, and it should stay so. The flag is lowered after that return, which means a null message neither invalidates a good profile nor marks an empty object as loaded. The existing comment about a null message leaving everything as it was therefore remains true with the new members included.

The signature needs one extra piece of information. When it is null or empty, InitData replaces it with LanguageRead.TextById("personal11"), and from then on the substitute cannot be told from something the player wrote. A view may well want to style the two differently. Comparing against the language text later would be fragile, as a player could type the same words. Recording the outcome of the condition in bDefaultSign at the moment it is evaluated is exact and leaves the replacement as it is.

Take account 1001 with an empty signature and otherwise good data. Under the present lines strSign ends up as the personal11 text and no outside code can read it or any other scalar. Under the new lines strSign holds the same text and can be read, bDefaultSign is true, isLoadedFor(1001) is true and isLoadedFor(1002) is false. If the signature is "hello" instead, strSign is "hello" and bDefaultSign is false. A signature made only of spaces still counts as the player's own, because the condition only looks for null and empty.

Emptying the profile is the last part. ClearData puts every scalar back to the value it has on a new instance, so numbers go to 0 and the three strings to null, lowers both flags and clears both dictionaries. I use null and not an empty string so that cleared and never loaded look the same. It empties the existing dictionaries and does not assign new ones, so code that holds a reference to m_dEquipList keeps a live one. InitData does not need to call it: a load overwrites each scalar anyway, and calling it for a null message would change what that case does.

The header comment needs to follow. It says the queries reflect whatever the last InitData call loaded, and that stops being the whole truth once ClearData can empty the dictionaries. It should also say that the scalars are readable from outside and set only within the class. Callers of friendData probably need no change at all, since every addition is optional.

Tests should pin a handful of states: a fresh instance answers false for account 0; a good load exposes each scalar with the message's value and answers true only for its own account; an empty signature sets bDefaultSign and a written one resets it on the next load. A message with duplicate soul keys should still throw and leave bLoaded false, even when the previous load was good. A null message after a good load should leave everything standing, and ClearData should return the object to its fresh state and allow another load afterwards.

@@ -2,8 +2,10 @@
  * Holds another player's role profile and worn gear, filled from a LanveTo.W2C_ROLE_INFO_RET
  * message by InitData and then read by the lookup and counting methods. InitData copies the scalar
  * fields, puts in a LanguageRead text when the signature is null or empty, and rebuilds both
- * dictionaries from the message's equips and souls. The queries only read the dictionaries, so
- * they reflect whatever the last InitData call loaded.
+ * dictionaries from the message's equips and souls. The equip, soul and suit queries only read
+ * the dictionaries, so they reflect whatever the last InitData or ClearData call left there.
+ * The scalar fields can be read from outside but are set only in this class. isLoadedFor tells
+ * whether a complete profile of a given account is held.
  */
 using OBRANOR;
 using System.Collections.Generic;
@@ -16,35 +18,68 @@
     public Dictionary<int, EquipBagData> m_dEquipList = new Dictionary<int,EquipBagData>();
     public Dictionary<int, EquipSoulData> m_dEquipSoulList = new Dictionary<int, EquipSoulData>();
 
-    //账户ID
-    private int iAccId { get; set; }
-
-    //角色名字
-    private string strName { get; set; }
-
-    //角色职业
-    private byte iCareer { get; set; }
-
-    //hero
-    private byte iHero { get; set; }
-
-    //性别
-    private byte iSex { get; set; }
-
-    //角色等级
-    private short iLv { get; set; }
+    /// <summary>
+    /// True once InitData has run to its end; false before that, after ClearData, and when a
+    /// load stopped halfway with an exception.
+    /// </summary>
+    public bool bLoaded { get; private set; }
+
+    /// <summary>账户ID</summary>
+    public int iAccId { get; private set; }
+
+    /// <summary>角色名字</summary>
+    public string strName { get; private set; }
+
+    /// <summary>角色职业</summary>
+    public byte iCareer { get; private set; }
+
+    /// <summary>hero</summary>
+    public byte iHero { get; private set; }
+
+    /// <summary>性别</summary>
+    public byte iSex { get; private set; }
+
+    /// <summary>角色等级</summary>
+    public short iLv { get; private set; }
     
-    //vip等级
-    private short iViplv { get; set; }
-
-    // 公会ID
-    private int iGuildId { get; set; }
-    // 公会名字
-    private string strGuildName { get; set; }
-    //战斗力
-    private int iBtScore { get; set; }
-    //角色签名
-    private string strSign { get; set; }
+    /// <summary>vip等级</summary>
+    public short iViplv { get; private set; }
+
+    /// <summary>公会ID</summary>
+    public int iGuildId { get; private set; }
+    /// <summary>公会名字</summary>
+    public string strGuildName { get; private set; }
+    /// <summary>战斗力</summary>
+    public int iBtScore { get; private set; }
+    /// <summary>角色签名</summary>
+    public string strSign { get; private set; }
+
+    /// <summary>
+    /// True when the player has no signature and strSign holds the substitute text.
+    /// </summary>
+    public bool bDefaultSign { get; private set; }
+
+    /// <summary>
+    /// Drops the held profile, leaving the same state as an instance that was never loaded.
+    /// </summary>
+    public void ClearData()
+    {
+        bLoaded = false;
+        iAccId = 0;
+        strName = null;
+        iCareer = 0;
+        iHero = 0;
+        iSex = 0;
+        iLv = 0;
+        iViplv = 0;
+        iGuildId = 0;
+        strGuildName = null;
+        iBtScore = 0;
+        strSign = null;
+        bDefaultSign = false;
+        m_dEquipList.Clear();
+        m_dEquipSoulList.Clear();
+    }
 
     public void InitData(LanveTo.W2C_ROLE_INFO_RET infoData)
     {
@@ -53,6 +88,9 @@
         {
             return;
         }
+        // Stays false until both dictionaries are rebuilt, so a load that throws is not taken
+        // for a complete profile.
+        bLoaded = false;
         iAccId = infoData.accId;
         strName =  infoData.name;
         iCareer = infoData.career;
@@ -64,7 +102,8 @@
         strGuildName =  infoData.guildName;
         iBtScore =  infoData.btScore;
         strSign = infoData.sign;
-        if(strSign== null ||strSign== string.Empty)
+        bDefaultSign = strSign == null || strSign == string.Empty;
+        if(bDefaultSign)
         {
             strSign = LanguageRead.TextById("personal11");
         }
@@ -88,6 +127,8 @@
             m_dEquipSoulList.Add((int)equipSoulData.bodyId, equipSoulData);
         }
 
+        bLoaded = true;
+
     }
 
     /// <summary>
@@ -103,6 +144,14 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns true when a complete profile is held and it belongs to the given account.
+    /// </summary>
+    public bool isLoadedFor(int accId)
+    {
+        return bLoaded && iAccId == accId;
     }
 
     /// <summary>
